Rebinding a control to a key that another action already uses leaves both actions on that key, and both are saved that way. The same happens when a second button is clicked while a first still waits, because one key press then lands in both. After a rebind, only the chosen action should hold the key. Any other action that had it should take over the key just given up, saved and shown on its button, push-to-talk included. Only the button clicked last should wait. A wait that ends without a key press should leave the binding unchanged.

In AssignKey, once the wait is over, a switch on KeyName writes newKey into one field of Steuerung.GM and saves that field's value as text through DataToSave. No case looks at any other binding. Whatever key the player presses is accepted, even if another action already answers to it, and the duplicate goes straight into the saved settings.

Suppose Forward is W and Backward is S, and the player rebinds backward and presses W. Under the present lines the "backward" case sets Backward to W and saves "W" under "backwardKey". Forward is still W, so one key now means two opposite movements and S means nothing. Under the new lines the former code S is read first, Forward is found to hold W, and Forward receives S, saved under "forwardKey". Then Backward receives W, saved under "backwardKey". Two actions, two keys.

There is a second way to the same result. waitingForKey belongs to each component, and the left mouse button is ignored while waiting, so clicking another settings button does not end the first wait. Both components then see the same key event in OnGUI and both store it. With Left on A and Right on D, clicking one button, then the other, then pressing J gives J for both today. The new behaviour ends the first wait when the second begins, so Left stays on A and only Right becomes J.

Handing over the old key seems the best answer to a collision. Refusing the key would need a message, and the button only has a label that mirrors the binding. Setting the other action to None would silently take a control away. A swap keeps the same set of keys in use, shows at once on both buttons, and can be undone by rebinding once more.

A swap means the code has to read and write a binding by its id, not only the one the player chose. The switch already knows how to write and save each of the twelve, including the irregular storage names such as "rightClick" for "useObject" and "CashDrop" for "dropcash". I therefore turn that switch into a method taking an id and a code, and leave every storage string as it stands, since existing settings depend on them. A matching read method and a list of the ids complete the set. The per-case label refreshes go, because AssignKey refreshes its own label afterwards anyway.

I prefer plain switches to a dictionary of getter and setter delegates. The delegates would be shorter, but the file is written in direct field accesses and the existing cases can stay recognisable. The price is that a new action needs an entry in the list and in both switches, so the comment on the list names both methods.

Ending the earlier wait exposes another weakness. The comment on waitingForKey admits that clearing it from outside makes AssignKey use whatever newKey held before. On a button that has never captured anything that is KeyCode.None, so cancelling a wait would unbind the action; otherwise it would reapply an older key, and with swapping in place it could even take that key away from another action. So the component has to remember whether this particular wait captured something. OnGUI sets that mark for keys and for mouse buttons, AssignKey clears it before waiting, and an unmarked return leaves before anything is written.

The reference to the waiting button has to be static, since the components do not know each other. It may still point at a button from a scene that has been left, but Unity's null comparison treats a destroyed component as null, so the check is safe. If it points at a button that has already finished, setting its waitingForKey to false changes nothing. I put this in AssignKey and not in StartAssignment because both are public and the rule should hold for either entry.

Labels need one addition. Update rewrites a label that no longer matches its binding, which is how the button that loses its key in a swap gets its new text without being told. The comment there says "PushToTalk Button" has no such check. Until now its key only changed through its own button; now another button can change it, so without a check it would go on showing a key it no longer has. The new check has the same shape as the one for DropCash.

KeyCode.None needs care. A key event can carry None as its keyCode, and the key branch accepts it as it does today. Two actions without a key do not collide, so None never triggers a swap. The reverse case is different: if the chosen action was on None and the player presses a key held by Forward, Forward ends up on None. That follows from handing over the old code, and the button shows it plainly. I accept it over inventing a replacement key.

Saved settings may already contain duplicates. If Forward and Backward are both W and Run moves from LeftShift to W, both receive LeftShift: W is unique afterwards, but the two still share a key, as before. If the player presses W for Forward again in that state, the old and new codes are equal and nothing really changes. Choosing a different key for one of them resolves it. I do not repair old settings at load time, because that would change controls the player never touched.

An id that is not in the list must stay harmless. Today it waits and then discards the key, because no case matches. The read method gives None for such an id, and swapping on that basis would strip another action of its key. The swap therefore returns early for unknown ids, and the write falls through the switch as it does now.

The scene setup adds this component to a Text under the button, and a lobby test fetches it with GetComponentInChildren; neither is affected, since the public members keep their names and signatures. Whether Steuerung has further keys beyond these twelve still has to be checked; any such key would not take part in the swap. It is also worth checking that no two of the default bindings are meant to share a key, because rebinding onto one would now separate them.

A test should pin the swap first: Forward on W, Backward on S, W captured for "backward", then both fields and both saved values. Next come two buttons started in turn with one key press, where only the later binding may change, and waitingForKey set to false from outside, where the binding must survive. An unknown id with a key already in use should leave all twelve bindings alone. Finally, a swap that hits PushToTalk should show on its label after the next Update.

@@ -3,7 +3,9 @@
  * child and the parent's name choosing which binding in Steuerung.GM it shows. StartAssignment
  * runs AssignKey, which sets waitingForKey and waits in WaitForKey until OnGUI has caught a key or
  * a non-left mouse button in newKey. AssignKey then writes that code into the chosen binding and
- * stores it with DataToSave. Meanwhile Update tints the button red while waiting and white
+ * stores it with DataToSave. A different binding that already had the code takes over the chosen
+ * binding's former one, so a rebind never leaves the new key on two actions. Only one button waits
+ * at a time. Meanwhile Update tints the button red while waiting and white
  * otherwise, and rewrites the label whenever it differs from the current binding.
  */
 using System.Collections;
@@ -15,6 +17,21 @@
 {
 
     /// <summary>
+    /// Every id that LeseBelegung and SchreibeBelegung have a case for. A binding missing here is
+    /// not checked for a shared key.
+    /// </summary>
+    private static readonly string[] BelegungsIds =
+    {
+        "forward", "backward", "left", "right", "run", "flashlight",
+        "dropObject", "journalOpen", "useObject", "dance", "dropcash", "pushtotalk"
+    };
+
+    /// <summary>
+    /// The button that started waiting last. It may have finished already.
+    /// </summary>
+    private static TastenBelegungUI wartenderButton;
+
+    /// <summary>
     /// Must match one of the button names tested below exactly; with any other name the label is
     /// never written.
     /// </summary>
@@ -28,10 +45,15 @@
     private Button b;
 
     /// <summary>
-    /// Setting this to false from outside ends WaitForKey, and AssignKey then uses whatever newKey
-    /// held before.
+    /// Setting this to false from outside ends WaitForKey, and AssignKey then leaves the binding as
+    /// it was.
     /// </summary>
     public bool waitingForKey;
+
+    /// <summary>
+    /// True once OnGUI has captured a code during the current wait.
+    /// </summary>
+    private bool tasteErfasst;
 
     /// <summary>
     /// Erkannt tracks whether KeyErkannt or MausErkannt is set; see Update.
@@ -65,6 +87,7 @@
             if (keyEvent.isKey)
             {
                 newKey = keyEvent.keyCode;
+                tasteErfasst = true;
                 waitingForKey = false;
                 UpdateButtonText();
             }
@@ -79,6 +102,7 @@
                     KeyCode mausButton = (KeyCode)System.Enum.Parse(typeof(KeyCode), "Mouse" + keyEvent.button.ToString());
 
                     newKey = mausButton;
+                    tasteErfasst = true;
                     waitingForKey = false;
                 }
                 UpdateButtonText();
@@ -150,8 +174,8 @@
 
 
 
-        // Each frame a label that no longer matches its binding is rewritten. "PushToTalk Button"
-        // has no check here, so its label changes only through direct UpdateButtonText calls.
+        // Each frame a label that no longer matches its binding is rewritten. This is also how a
+        // button shows its new key after another button's rebind has swapped it.
         if (ParentName == "Vorwärts Button")
         {
             if (this.transform.GetComponent<Text>().text != Steuerung.GM.Forward.ToString())
@@ -242,12 +266,21 @@
             }
         }
 
-    }
-
-
-
-    /// <summary>
-    /// keyName must be one of the case labels in AssignKey, such as "forward" or "pushtotalk".
+        if (ParentName == "PushToTalk Button")
+        {
+            if (this.transform.GetComponent<Text>().text != Steuerung.GM.PushToTalk.ToString())
+            {
+                UpdateButtonText();
+            }
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// keyName must be one of BelegungsIds, such as "forward" or "pushtotalk". Ends the wait of any
+    /// other button.
     /// </summary>
     public void StartAssignment(string keyName)
     {
@@ -259,80 +292,30 @@
 
     public IEnumerator AssignKey(string KeyName)
     {
+        // Two buttons waiting together would both take the same key press, so an earlier wait ends
+        // here without a captured code.
+        if (wartenderButton != null && wartenderButton != this)
+        {
+            wartenderButton.waitingForKey = false;
+        }
+
+        wartenderButton = this;
+        tasteErfasst = false;
         waitingForKey = true;
 
         // Yielding the nested enumerator makes AssignKey resume only after WaitForKey finishes,
-        // that is, once OnGUI has cleared waitingForKey.
+        // that is, once waitingForKey has been cleared.
         yield return WaitForKey();
 
-        // An id with no case still waits for a key, but the captured code is discarded. Storage
-        // keys do not always follow the id: "useObject" is saved as "rightClick" and "dropcash" as
-        // "CashDrop", so changing a string here changes where the value is stored.
-        switch (KeyName)
-        {
-            case "forward":
-                Steuerung.GM.Forward = newKey;
-                DataToSave.Save("forwardKey", Steuerung.GM.Forward.ToString());
-                UpdateButtonText();
-                break;
-            case "backward":
-                Steuerung.GM.Backward = newKey;
-                DataToSave.Save("backwardKey", Steuerung.GM.Backward.ToString());
-                UpdateButtonText();
-                break;
-            case "left":
-                Steuerung.GM.Left = newKey;
-                DataToSave.Save("leftKey", Steuerung.GM.Left.ToString());
-                UpdateButtonText();
-                break;
-            case "right":
-                Steuerung.GM.Right = newKey;
-                DataToSave.Save("rightKey", Steuerung.GM.Right.ToString());
-                UpdateButtonText();
-                break;
-            case "run":
-                Steuerung.GM.Run = newKey;
-                DataToSave.Save("runKey", Steuerung.GM.Run.ToString());
-                UpdateButtonText();
-                break;
-            case "flashlight":
-                Steuerung.GM.Flashlight= newKey;
-                DataToSave.Save("flashKey", Steuerung.GM.Flashlight.ToString());
-                UpdateButtonText();
-                break;
-            case "dropObject":
-                Steuerung.GM.DropObject = newKey;
-                DataToSave.Save("dropKey", Steuerung.GM.DropObject.ToString());
-                UpdateButtonText();
-                break;
-            case "journalOpen":
-                Steuerung.GM.JournalOpen = newKey;
-                DataToSave.Save("journalKey", Steuerung.GM.JournalOpen.ToString());
-                UpdateButtonText();
-                break;
-            case "useObject":
-                Steuerung.GM.UseObject = newKey;
-                DataToSave.Save("rightClick", Steuerung.GM.UseObject.ToString());
-                UpdateButtonText();
-                break;
-            case "dance":
-                Steuerung.GM.Dance = newKey;
-                DataToSave.Save("danceKey", Steuerung.GM.Dance.ToString());
-                UpdateButtonText();
-                break;
-            case "dropcash":
-                Steuerung.GM.DropCash = newKey;
-                DataToSave.Save("CashDrop", Steuerung.GM.DropCash.ToString());
-                UpdateButtonText();
-                break;
-            case "pushtotalk":
-                Steuerung.GM.PushToTalk = newKey;
-                DataToSave.Save("PushToTalkKey", Steuerung.GM.PushToTalk.ToString());
-                UpdateButtonText();
-                break;
-        }
-
-
+        // The wait was ended without a key, so newKey is stale and the binding stays as it is.
+        if (!tasteErfasst)
+        {
+            yield break;
+        }
+
+        // The swap needs the former code of the chosen binding, so it runs before the write.
+        TauscheDoppelte(KeyName, newKey);
+        SchreibeBelegung(KeyName, newKey);
 
         // Refreshes the label for ids without a case too.
         UpdateButtonText();
@@ -342,8 +325,114 @@
     }
 
     /// <summary>
-    /// Waits until OnGUI has taken a key or mouse button (waitingForKey cleared). The binding is then
-    /// whatever newKey holds at that moment.
+    /// Gives the present code of keyName to every other binding that already uses code. None is no
+    /// key and never counts as shared; an unknown keyName has no code to give away.
+    /// </summary>
+    private void TauscheDoppelte(string keyName, KeyCode code)
+    {
+        if (code == KeyCode.None || System.Array.IndexOf(BelegungsIds, keyName) < 0)
+        {
+            return;
+        }
+
+        KeyCode alterCode = LeseBelegung(keyName);
+
+        foreach (string id in BelegungsIds)
+        {
+            if (id != keyName && LeseBelegung(id) == code)
+            {
+                SchreibeBelegung(id, alterCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current code of the binding with this id, or None for an id without a case.
+    /// </summary>
+    private KeyCode LeseBelegung(string keyName)
+    {
+        switch (keyName)
+        {
+            case "forward": return Steuerung.GM.Forward;
+            case "backward": return Steuerung.GM.Backward;
+            case "left": return Steuerung.GM.Left;
+            case "right": return Steuerung.GM.Right;
+            case "run": return Steuerung.GM.Run;
+            case "flashlight": return Steuerung.GM.Flashlight;
+            case "dropObject": return Steuerung.GM.DropObject;
+            case "journalOpen": return Steuerung.GM.JournalOpen;
+            case "useObject": return Steuerung.GM.UseObject;
+            case "dance": return Steuerung.GM.Dance;
+            case "dropcash": return Steuerung.GM.DropCash;
+            case "pushtotalk": return Steuerung.GM.PushToTalk;
+            default: return KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// Sets the binding with this id and stores it.
+    /// </summary>
+    private void SchreibeBelegung(string keyName, KeyCode code)
+    {
+        // For an id with no case the code is discarded. Storage keys do not always follow the id:
+        // "useObject" is saved as "rightClick" and "dropcash" as "CashDrop", so changing a string
+        // here changes where the value is stored.
+        switch (keyName)
+        {
+            case "forward":
+                Steuerung.GM.Forward = code;
+                DataToSave.Save("forwardKey", Steuerung.GM.Forward.ToString());
+                break;
+            case "backward":
+                Steuerung.GM.Backward = code;
+                DataToSave.Save("backwardKey", Steuerung.GM.Backward.ToString());
+                break;
+            case "left":
+                Steuerung.GM.Left = code;
+                DataToSave.Save("leftKey", Steuerung.GM.Left.ToString());
+                break;
+            case "right":
+                Steuerung.GM.Right = code;
+                DataToSave.Save("rightKey", Steuerung.GM.Right.ToString());
+                break;
+            case "run":
+                Steuerung.GM.Run = code;
+                DataToSave.Save("runKey", Steuerung.GM.Run.ToString());
+                break;
+            case "flashlight":
+                Steuerung.GM.Flashlight = code;
+                DataToSave.Save("flashKey", Steuerung.GM.Flashlight.ToString());
+                break;
+            case "dropObject":
+                Steuerung.GM.DropObject = code;
+                DataToSave.Save("dropKey", Steuerung.GM.DropObject.ToString());
+                break;
+            case "journalOpen":
+                Steuerung.GM.JournalOpen = code;
+                DataToSave.Save("journalKey", Steuerung.GM.JournalOpen.ToString());
+                break;
+            case "useObject":
+                Steuerung.GM.UseObject = code;
+                DataToSave.Save("rightClick", Steuerung.GM.UseObject.ToString());
+                break;
+            case "dance":
+                Steuerung.GM.Dance = code;
+                DataToSave.Save("danceKey", Steuerung.GM.Dance.ToString());
+                break;
+            case "dropcash":
+                Steuerung.GM.DropCash = code;
+                DataToSave.Save("CashDrop", Steuerung.GM.DropCash.ToString());
+                break;
+            case "pushtotalk":
+                Steuerung.GM.PushToTalk = code;
+                DataToSave.Save("PushToTalkKey", Steuerung.GM.PushToTalk.ToString());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits until waitingForKey is cleared, either by OnGUI with a key or mouse button in newKey, or
+    /// from outside without one. tasteErfasst tells the two apart.
     /// </summary>
     public IEnumerator WaitForKey()
     {
